When rules halt without a message of their own, the default text always says "Rules halted at ckPageLvl!", even when the document or the batch is the halted level. The default should name the level that actually halted, and callers should be able to choose its wording.

checkRunning checks the page, then the document, then the batch. At the first level whose RecoHalt is true it puts that level's RecoHaltMsg into errMsg and returns false. When RecoHaltMsg is empty or whitespace, all three branches use the same literal, "Rules halted at ckPageLvl!". So a halted document with no message reports a page-level halt. A halted batch does the same. Anyone reading errMsg cannot tell which level stopped the rules. The nearby comment also calls it "a fixed default text", which hides that the text is wrong for two of the three levels.

I could simply change the two wrong literals. Instead I want one public format string on rulesContext, ruleHaltDefaultMsg, with the default "Rules halted at {0}Lvl!", plus a small private helper that picks between the level's own message and the formatted default. That way the three branches cannot drift apart again. A caller that wants different wording, or another language, sets one field on the context. This fits how the class already exposes ruleParamSeparator and the other rule-parameter strings as plain public fields. I pass the level names "ckPage", "ckDocument" and "ckBatch", so the page default stays exactly "Rules halted at ckPageLvl!".

Some examples. A halted document with an empty RecoHaltMsg gives "Rules halted at ckPageLvl!" today and "Rules halted at ckDocumentLvl!" afterwards. A halted batch whose RecoHaltMsg is "stop" gives "stop" both before and after, because a non-blank message still wins. The return values do not change, and neither does the order in which levels are checked or the parent re-reading.

Edge cases: a custom format without {0} is returned as is by string.Format. A format with a bad placeholder such as {1} would throw FormatException, which is the caller's responsibility. The comment about the fixed default must be rewritten. A test should pin down the three default texts with the default format, a custom format applied at the batch level, and that a non-blank RecoHaltMsg still overrides the default.

@@ -30,6 +30,13 @@
         public string ruleParamTxtStart = "<<%Text%>>";
         public string ruleParamTxtEnd = "";
 
+        // Format of the halt message used when the halted level gives none; {0} is the level name.
+        public string ruleHaltDefaultMsg = "Rules halted at {0}Lvl!";
+
+        private string haltMessage(string? haltMsg, string level) {
+            return string.IsNullOrWhiteSpace(haltMsg) ? string.Format(this.ruleHaltDefaultMsg, level) : $"{haltMsg}";
+        }
+
 
         /// <summary>
         /// Clears RecoHalt on whichever of page, document and batch are set; it returns true in
@@ -55,8 +62,8 @@
                     this.ckDocument = this.ckPage.DocumentParentGet();
                 }
                 if (this.ckPage.RecoHalt == true) {
-                    // When the level gives no halt message, a fixed default text is used.
-                    errMsg = string.IsNullOrWhiteSpace(this.ckPage?.RecoHaltMsg) ? "Rules halted at ckPageLvl!" : $"{this.ckPage?.RecoHaltMsg}";
+                    // When the level gives no halt message, ruleHaltDefaultMsg naming that level is used.
+                    errMsg = haltMessage(this.ckPage?.RecoHaltMsg, "ckPage");
                     return false;
                 }
             }
@@ -65,13 +72,13 @@
                     this.ckBatch = this.ckDocument.BatchParentGet();
                 }
                 if (this.ckDocument?.RecoHalt == true) {
-                    errMsg = string.IsNullOrWhiteSpace(this.ckDocument?.RecoHaltMsg) ? "Rules halted at ckPageLvl!" : $"{this.ckDocument?.RecoHaltMsg}";
+                    errMsg = haltMessage(this.ckDocument?.RecoHaltMsg, "ckDocument");
                     return false;
                 }
             }
             if (this.ckBatch != null) { 
                 if (this.ckBatch?.RecoHalt == true) {
-                    errMsg = string.IsNullOrWhiteSpace(this.ckBatch?.RecoHaltMsg) ? "Rules halted at ckPageLvl!" : $"{this.ckBatch?.RecoHaltMsg}";
+                    errMsg = haltMessage(this.ckBatch?.RecoHaltMsg, "ckBatch");
                     return false;
                 }
             }
